Every time a trace listener is created it opens a log file with the current date and time in its name, and nothing ever removes the earlier ones. A service that restarts often slowly fills the temp folder with old logs. I want to be able to say, when creating the listener, how many log files to keep under that name, counting the new one, with the oldest beyond that number deleted. Code that gives only a name and a level must keep every file, as now. Trouble while cleaning up must never stop logging.

The log path is built from the temp folder, the given name, a timestamp to the second and the extension. Because the timestamp is part of the name, practically every start produces a fresh file and the previous one stays where it was. The constructor takes only a name and a level, so a caller has no way to say that old files may go. A long-lived service creates the listener with exactly those two arguments, so its logs probably pile up with each restart.

The limit belongs at construction, because that is the only moment a new file appears. I add a three-argument constructor and let the existing one forward to it with 0, meaning no limit. A separate overload is safer than an optional parameter, since assemblies already compiled against the two-argument signature keep finding it. With 0 the clean-up is never entered, so those callers get the same file name and the same untouched folder as today.

This class is the right place for the clean-up because it alone knows how the name is put together. A caller would have to repeat the timestamp layout and the handling of the extension to find its own files. I pull the combined folder and name into a local called stem, so the path and the search for older files start from the same value. The format string itself stays as it is.

Matching needs care, since deleting the wrong file is worse than keeping too many. A pattern such as the name followed by an asterisk would also catch the logs of a different listener whose name merely begins the same way. I use question marks in the shape of the timestamp instead. For the name svc.log the pattern is svc_????-??-??_??-??-??.log, which finds svc_2024-01-31_13-05-09.log but not svc_admin_2024-01-31_13-05-09.log. The stamp has a fixed width and runs from year down to second, so sorting the paths as text also puts them in order of age, with no need to trust file times that a copy or a restore may have altered.

Take a limit of 3, with files from 29, 30 and 31 January already present and a start on 1 February. Today all four files remain. With the new lines the search returns four paths, the loop bound is 4 minus 3, and only the file from 29 January is deleted. With a limit of 10 the bound is 4 minus 10, or -6. Subtracting a uint from an int in C# is done in long, so this really is negative and does not wrap around to a huge count, and nothing is deleted.

The clean-up runs after the file has been opened, and only if m_log is set, so a failed start does not cost anyone their older logs. I keep it out of the try block that opens the file, because the catch there disposes of m_file, and a problem with an old log must not close the new one. A failure to list the folder gets its own catch and goes to trace.Except, and trace.Exit is still reached.

Each deletion also has its own catch. Another process may still hold an old log open, and if that ended the loop, one stuck file would protect all the later ones. It is skipped, and a later start tries again, so the limit can be exceeded for a while. The same catch covers a clock that has been set back, where the new file may sort among the oldest: on Windows the open handle refuses the deletion.

Tests should pin down that two arguments delete nothing, that a limit of 3 with three older files leaves the newest three including the current one, that a limit of 1 leaves only the current one, and that a limit above the number of files deletes nothing. A file of a similarly named listener should survive. One more case should hold the oldest file open and check that the next oldest surplus file still goes and that the listener still writes.

@@ -34,18 +34,30 @@
         /// <param name="logname">The file name for the log.</param>
         /// <param name="level">The maximum level of trace to write.</param>
         public FileTraceListener(string logname, uint level)
+            : this(logname, level, 0)
+        {
+        }
+
+        /// <summary>
+        /// A public constructor that also limits how many log files are kept.
+        /// </summary>
+        /// <param name="logname">The file name for the log.</param>
+        /// <param name="level">The maximum level of trace to write.</param>
+        /// <param name="maxFiles">The number of files to keep under this name, the new one
+        /// included, or 0 to keep them all.</param>
+        public FileTraceListener(string logname, uint level, uint maxFiles)
             : base()
         {
             // The level is set before the file is opened, so it is in place even if opening fails.
             m_maxLevel = level;
-            CreateLog(logname);
+            CreateLog(logname, maxFiles);
         }
 
         /// <summary>
         /// For example, "svc.log" becomes "&lt;temp&gt;svc_2024-01-31_13-05-09.log". A name with no
         /// dot, or whose only dot is the first character, gets ".log".
         /// </summary>
-        private void CreateLog(string logname)
+        private void CreateLog(string logname, uint maxFiles)
         {
             string ext = ".log";
             int index = logname.LastIndexOf('.');
@@ -59,8 +71,8 @@
 
             // The time to the second is in the name, so each run gets a new file. Two listeners
             // created in the same second with the same name would collide.
-            string path = string.Format("{0}_{1:yyyy-MM-dd}_{1:HH-mm-ss}{2}",
-                                        Path.Combine(Path.GetTempPath(), logname), DateTime.Now, ext);
+            string stem = Path.Combine(Path.GetTempPath(), logname);
+            string path = string.Format("{0}_{1:yyyy-MM-dd}_{1:HH-mm-ss}{2}", stem, DateTime.Now, ext);
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Short,
                                             "Path{0}:", path);
             try
@@ -86,9 +98,46 @@
                     m_file.Dispose();
                 }
             }
+
+            // Old logs are deleted only once the new one is open, and a failure here leaves it open.
+            if (m_log != null && maxFiles > 0)
+            {
+                try
+                {
+                    DeleteOldLogs(stem, ext, maxFiles);
+                }
+                catch (Exception e)
+                {
+                    trace.Except(e);
+                }
+            }
             // Exit is called on both paths so the tracer is returned to the pool even when opening
             // fails.
             trace.Exit();
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs of this name until at most maxFiles are left.
+        /// </summary>
+        private static void DeleteOldLogs(string stem, string ext, uint maxFiles)
+        {
+            // The pattern has the shape of the timestamp, so logs of longer names do not match.
+            string[] logs = Directory.GetFiles(Path.GetDirectoryName(stem),
+                                               Path.GetFileName(stem) + "_????-??-??_??-??-??" + ext);
+            // The timestamp has a fixed width, so the order by name is the order by age.
+            Array.Sort(logs, StringComparer.OrdinalIgnoreCase);
+            // int minus uint is a long, so the bound is negative when there are few files.
+            for (int i = 0; i < logs.Length - maxFiles; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i]);
+                }
+                catch (Exception)
+                {
+                    // Probably still open in another process; a later start tries again.
+                }
+            }
         }
 
         /// <summary>
